ResolveCore decides every conversion in one long method, and its two densest parts are the rules for a null-typed source and the rules for a pointer target. Both are written inline, although they end differently. The null-typed rules always settle the answer, even when it is null, while the pointer rules may pass the expression on to later checks. Nothing but careful reading tells a maintainer which is which, and a mistake silently changes which conversion is chosen. Make each rule set readable on its own, with its ending explicit, and keep every conversion result and the order of checks exactly as they are.

ResolveCore is a chain where the first check that returns wins, and its summary already warns that reordering the checks changes which conversion is chosen. That makes one question matter at every step: does this block end the chain, or can it let the expression through? For the short checks the answer is obvious. For the null-typed block and the pointer block it takes real reading, and they give opposite answers.

The null-typed block runs when the source's type code is Null. It switches on the target's kind. Class and ArrayType targets whose type code is Object return a binding at once. Struct, Delegate, Enum, Interface and TypeParameter break out of the switch, and so do class or array targets with another type code. Every other kind returns null. Whatever breaks out reaches a ResultBuilder, whose built result is returned. So a break looks like falling through, but it only leaves the switch; nothing in this block ever reaches the Nonary check below it.

The pointer block is the reverse. It applies only if the target is a PointerTypeProxy, and then it has three ways to answer: keep an identical pointer, bind any pointer source to a pointer whose inner kind is Void, or create a ModuleResolver for a Quaternary source. If none applies, control leaves the nested ifs and carries on to the Primary check. There the missing return is intentional, but nothing says so.

The need, then, is not a wrong result. It is that two different contracts share one method body and the same visual shape. Someone adding a kind to the switch, or a case to the pointer rules, has to work out the contract first. I want that contract stated once for each rule set, in a place where the signature helps to enforce it.

For the null-typed rules I move the switch and the builder into a private method, ResolveNullTyped, and have ResolveCore return its value directly. An unconditional return is the clearest way to say that the outcome is final. The method takes the same untyped options, expression and target that ResolveCore receives, plus the location and explicitConversion, and it does its own casts. The test on the type code stays in ResolveCore, so the condition for entering the rules is still read in its place in the chain.

For the pointer rules the obvious shortcut is a method that returns null when nothing applies, with ResolveCore testing for null. I decide against it. Today the value of BindingFactory.Create is returned whatever it is. I expect it never to be null, but that would have to be checked, and with a null test any null from it would turn a final answer into a fall-through. Null already means that no conversion was found, so giving it a second meaning here would recreate the very confusion I am trying to remove.

So TryBindPointer returns a bool and hands the expression back through an out parameter. True means the pointer rules have decided and ResolveCore returns the value as it is; false means the chain continues. ResolveCore can receive the value in the local variable result that it already has at that point, so the call site needs no extra variable.

Inside that method the nested ifs flatten into one if-else chain. I ask sourceType.IsPointer() once and use the answer in the first two conditions. The order stays: identical pointer, then Void inner kind, then Quaternary. A pointer source that matches neither of the first two still gets the Quaternary test, just as it does when control leaves the inner block today. The inner kind is still looked up only for a pointer source that is not identical to the target.

I am careful about static types. The comparison of sourceType with pointer has a TypeInfo on one side and a PointerTypeProxy on the other, so it could bind to a defined equality operator and not a reference comparison. I keep both operands declared exactly as they are, which gives the same operator. For the same reason expression and targetType are still passed to BindingFactory.Create as object, in case it has overloads. Tidier parameter types would look nicer, but they could change which method gets called without any warning.

Take a null-typed source and a target of kind Class whose type code is Object. Today the first case returns the binding from BindingFactory.Create, and afterwards ResolveNullTyped returns the same binding and ResolveCore passes it on. With a target of kind Enum, the switch breaks in both forms, the source becomes the only item of a NodeList with capacity 1, and with explicitConversion false the ResultBuilder gets LookupFlags.None. With a target of kind InternalCompilerType the default case gives null, and null is still the final answer.

Now take a pointer source and a different pointer target. If the target's inner kind is Void, today's code returns a binding; the new method puts that binding in result and returns true, so ResolveCore returns it. If the inner kind is Struct and the source is not Quaternary, today's code drops out of the block and goes on to the Primary check. The new method reaches its last else and returns false, and ResolveCore goes on to the same check. A target that is no PointerTypeProxy gives false straight away.

The comments have to follow the code. The header at the top of the file should say where the two rule sets live and that ResolveCore fixes their place in the chain. The summary of ResolveCore says that explicitConversion only changes the lookup flags given to ResultBuilder, and that builder is now created in ResolveNullTyped. I reword it to name that method and to mention that the flag is also handed on to MatchType. It should also say which helper always ends the chain and which one ends it only on true.

Callers should notice nothing. The rest of the program enters through Resolve and ResolveWithCache, from the assignability code, the emitters and the binary expression rewriting among others, and neither signature changes. Both new methods are private. The class is partial, so their names must not already be taken with the same parameters in another part; I think that is unlikely for names this specific, and a clash would fail the build at once.

A test should pin down the endings more than the happy paths. For null-typed sources I would cover one target per branch: Class with type code Object, Class with another code, Enum, and a kind the switch does not list, which must give null. For pointers I would cover the identical type, which must return the very same expression object, a Void inner kind, a Quaternary source, and a mismatched pointer pair that must still reach the later checks. That last case is the one most easily broken, because a helper that answers true too eagerly would cut the chain short.

@@ -3,7 +3,9 @@
  * enters ResolveCore with explicit conversion off. ResolveCore casts its untyped arguments, then
  * runs a fixed chain of cases, each either returning or falling through: null values, identical
  * types, null-typed sources, special descriptor types, dynamic targets, value conversions,
- * generics, general lookups, enums, pointers, arrays and composites. A null return means no
+ * generics, general lookups, enums, pointers, arrays and composites. The null-typed and pointer
+ * rules live in ResolveNullTyped and TryBindPointer; ResolveCore only fixes their place in the
+ * chain. A null return means no
  * conversion was found. ResolveWithCache tries TryResolve first and, on failure, has the
  * expression Generate against the target.
  */
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// The first check that returns wins, so reordering checks changes which conversion is
-        /// chosen. explicitConversion only changes the lookup flags given to ResultBuilder.
+        /// chosen. ResolveNullTyped always ends the chain; TryBindPointer ends it only when it
+        /// returns true. explicitConversion selects the lookup flags in ResolveNullTyped and is
+        /// handed on to MatchType.
         /// </summary>
         private static Expression2 ResolveCore(object options, object expression, object targetType, SourceLocation location, bool explicitConversion)
         {
@@ -89,31 +93,8 @@
 
             if (sourceType.TypeCode() == FieldDescriptor.FieldTypeCode.Null)
             {
-                // Class and array targets whose type code is Object get a direct binding. The
-                // other listed kinds, and class or array targets with another code, go on to the
-                // ResultBuilder below. Any unlisted kind returns null.
-                switch (((ArrayNode)targetType).Kind)
-                {
-                    case TypeKind.Class:
-                    case TypeKind.ArrayType:
-                        if (target.TypeCode() == FieldDescriptor.FieldTypeCode.Object)
-                            return BindingFactory.Create(expression, targetType);
-                        break;
-                    case TypeKind.Struct:
-                    case TypeKind.Delegate:
-                    case TypeKind.Enum:
-                    case TypeKind.Interface:
-                    case TypeKind.TypeParameter:
-                        break;
-                    default:
-                        return null;
-                }
-
-                // The source becomes the single item of the list. Explicit flags are passed only
-                // when explicitConversion is true, and Resolve never sets it.
-                var items = new NodeList(1);
-                items.Add(new ListItem(source));
-                return new ResultBuilder(target, explicitConversion ? LookupFlags.Explicit : LookupFlags.None, items, location).Build(opts);
+                // Every outcome is final here, a null one included.
+                return ResolveNullTyped(options, expression, targetType, location, explicitConversion);
             }
 
             // A Nonary source binds directly to any target except one of kind
@@ -183,22 +164,8 @@
             if (array != null && target.IsEnum() && array.IsConstant())
                 return new EnumLiterals.CompositeNode(new IntLiteralNode(opts.GetSelection(), 0, array.GetLocation()), target);
 
-            var pointer = targetType as PointerTypeProxy;
-            if (pointer != null)
-            {
-                // An identical pointer type is kept as is. Any pointer source can be bound to a
-                // pointer whose inner kind is Void.
-                if (sourceType.IsPointer())
-                {
-                    if (sourceType == pointer)
-                        return source;
-                    if (pointer.Inner().Kind == TypeKind.Void)
-                        return BindingFactory.Create(expression, targetType);
-                }
-
-                if (sourceType == TypeDescriptor.Quaternary)
-                    return new ModuleResolver(target, location);
-            }
+            if (TryBindPointer(expression, sourceType, targetType, location, out result))
+                return result;
 
             if (sourceType == TypeDescriptor.Primary)
             {
@@ -236,6 +203,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides the conversion of a source whose type code is Null. The answer is always final:
+        /// a null return means no conversion, not that later checks should be tried.
+        /// </summary>
+        private static Expression2 ResolveNullTyped(object options, object expression, object targetType, SourceLocation location, bool explicitConversion)
+        {
+            var target = (TypeInfo)targetType;
+
+            // Class and array targets whose type code is Object get a direct binding. The other
+            // listed kinds, and class or array targets with another code, go on to the
+            // ResultBuilder below. Any unlisted kind returns null.
+            switch (((ArrayNode)targetType).Kind)
+            {
+                case TypeKind.Class:
+                case TypeKind.ArrayType:
+                    if (target.TypeCode() == FieldDescriptor.FieldTypeCode.Object)
+                        return BindingFactory.Create(expression, targetType);
+                    break;
+                case TypeKind.Struct:
+                case TypeKind.Delegate:
+                case TypeKind.Enum:
+                case TypeKind.Interface:
+                case TypeKind.TypeParameter:
+                    break;
+                default:
+                    return null;
+            }
+
+            // The source becomes the single item of the list. Explicit flags are passed only
+            // when explicitConversion is true, and Resolve never sets it.
+            var items = new NodeList(1);
+            items.Add(new ListItem((Expression2)expression));
+            return new ResultBuilder(target, explicitConversion ? LookupFlags.Explicit : LookupFlags.None, items, location).Build((OptionSet)options);
+        }
+
+        /// <summary>
+        /// Applies the rules for a pointer target. True means result is the final answer; false
+        /// means no pointer rule applies and the later checks must still run.
+        /// </summary>
+        private static bool TryBindPointer(object expression, TypeInfo sourceType, object targetType, SourceLocation location, out Expression2 result)
+        {
+            result = null;
+
+            var pointer = targetType as PointerTypeProxy;
+            if (pointer == null)
+                return false;
+
+            // An identical pointer type is kept as is. Any pointer source can be bound to a
+            // pointer whose inner kind is Void.
+            bool fromPointer = sourceType.IsPointer();
+            if (fromPointer && sourceType == pointer)
+                result = (Expression2)expression;
+            else if (fromPointer && pointer.Inner().Kind == TypeKind.Void)
+                result = BindingFactory.Create(expression, targetType);
+            else if (sourceType == TypeDescriptor.Quaternary)
+                result = new ModuleResolver((TypeInfo)targetType, location);
+            else
+                return false;
+
+            return true;
+        }
+
         public static Expression2 ResolveWithCache(object options, object expression, object targetType, SourceLocation location)
         {
             Expression2 result = TryResolve(options, expression, targetType, location);
